A cube in the constructor can lose or ignore data without a word in the log. A material ID may have no mapper name, a saved face material may not come back under its own name, a blanket material may overwrite individual face names, a direction may have no rotation, and a position may be saved as a cell that loads elsewhere. A prefab without its controller only fails later.

Each of these should leave one readable Unity log entry saying which cube and which value is affected. What cubes do, save and load must stay the same.

The common weakness here is that the cube accepts whatever it is given and carries on. A wrong material, an unrotated cube or a cube half a unit off shows up on screen or in a saved level, and nothing in the console says where it came from. I want the point where information is lost to speak, and I want it to do only that.

The factory is the first such point. It takes cubeController from the prefab root with GetComponent and calls InitialDictionary on the next line. If the component is missing, the field is empty and the first call to cubeController.SetMaterial fails with a null reference that says nothing about the prefab. I log an error right after the lookup and leave the flow alone, so the same exception still follows, now with its cause above it. Returning early or adding the component would hide a broken prefab, and would change what callers get.

In SetMaterialCube the name from GetUVMapperNameByID goes straight to SetMaterial. Whether that lookup can return an empty name or throws instead still has to be checked; if it throws, the failure is already loud. If it returns null or an empty string, the present code applies it silently, and the ID goes into the shared last-pick static, so a bad ID can follow the user into later cubes. The warning sits before SetMaterial so that it is written even when that call objects to the name.

The same method has a default branch that just breaks. An axis outside the six cases has its material applied by then, but no face field receives it, so it is never saved. That is worth a warning with the axis and the material name. I keep the branch otherwise as it is, because throwing there would be a new behaviour.

Loading has two quiet spots for materials. The first is the block that runs when model.CurMaterial differs from string.Empty. It writes that one name over all six face names in the model itself. Take a model whose matZ_p is "brick" and whose CurMaterial is "stone": today "brick" is gone and nobody hears of it. With the new lines the log says Y+ (z_plus) 'brick' -> 'stone'. The report has to run before the first assignment, since afterwards the old names no longer exist.

A null CurMaterial also passes that comparison, because null is not equal to string.Empty, and then all six names become null. I leave the comparison alone, since altering it alters what loads, but the report prints null without quotes, which sets it apart from an empty name. Faces with no name of their own are skipped in this report: a model that carries only the blanket material loses nothing, and such levels should load without noise.

The second spot is the trip from saved name to dropdown index and back to a name. Once the X- handler has run, all six face fields hold what was really applied, so comparing them with the model there covers every face in one go. If a saved "brick" is no longer known and its index leads to "stone", the cube shows "stone" and the next save stores "stone". The present lines let that pass; the new ones list the face with both names and mention the next save.

I considered checking each name against the list of mapper names before the lookup. That would tell me whether a name is listed, not what the cube ended up with, and it would repeat the check six times. Comparing the result is simpler and also catches a lookup that answers with the wrong ID. If the name lookup throws for an unknown name, the comparison is never reached, but then the load has already failed visibly.

Both material reports collect their faces in a list and write one entry. A cube with an unknown blanket material would otherwise produce six lines, and a level with many such cubes would bury everything else. An entry per cube is a fair price for a cube that is about to be saved differently.

The face labels need care. The dropdown key for the z_plus axis is Y+, and the z and y names are swapped throughout, so a message with only one of them sends the reader to the wrong face. DescribeFace prints both, as in Z- (y_minus). For an unexpected axis it falls back to the plain enum text, so building a message never fails. LogProblem tolerates a missing mainObject for the same reason.

GetObjectMap subtracts 0.5 from each coordinate and casts to int, and loading adds the 0.5 back. Position (3.5, 1.5, 2.5) gives cell (3, 1, 2) and returns exactly, so it stays silent. Position (3.7, 1.5, 2.5) gives the same cell and returns at 3.5, a shift of 0.2. At x = -0.2 the subtraction gives -0.7, which truncates to 0 and returns at 0.5. Both of the latter are silent now and produce a warning with position and cell afterwards. A tolerance of 0.001 keeps plain float noise out, while a value just under a centre that truncates to the cell below is off by almost one and is still reported. Rounding instead of truncating is tempting, but it would change saved data, which is a separate decision.

In Direct_OnChange, dirTop, dirBottom and the default branch all break without touching the rotation. The dropdown offers only four entries, and a saved CurDir turns into CurDir - 1 as its index, so a saved direction beyond those four reaches these branches on load. Each now states the direction and the index. I leave dirNull silent on purpose, because it probably just means that no direction was chosen, and warning about it could flood the log for ordinary levels.

Everything goes through Debug from UnityEngine, which the file already imports, as a warning, except for the missing controller, which is an error because the cube cannot work at all. The level loader and the placement code both go through CubeVersatile.Initial, so they get these entries without any change on their side, and no signature moves.

A test should pin down the silence as much as the messages. A cube placed on a cell centre, saved and loaded again should write nothing and keep dirEast if it had it, as the existing round trip expects. Beyond that, I would cover a model with distinct face names and a CurMaterial, expecting one warning that lists the faces whose names differ, a position of 3.7 on one axis, expecting one warning with an unchanged stored cell of 3, and a model facing dirTop, expecting a warning and the same rotation as today.

@@ -87,6 +87,12 @@
             TriggerPanelController tx_m = TriggerPanelController.GetInstance(obj, new Vector3(0, -0.5f, 0), new Vector3(0, 0, -90), StartPosition, new Vector3(0, 0, -1), controller);
             controller.triggers = new List<TriggerPanelController>() { tz_p, tz_m, ty_p, ty_m, tx_p, tx_m };
             controller.cubeController = obj.GetComponent<CubeController>();
+            // InitialDictionary uses this component at once, so a prefab without it is named here,
+            // before the first handler fails on the empty reference.
+            if (controller.cubeController == null)
+            {
+                Debug.LogError("CubeVersatile '" + obj.name + "': CubePrefab has no CubeController on its root, so materials and direction cannot be applied.");
+            }
             controller.InitialDictionary();
             if (model != null)
             {
@@ -108,6 +114,10 @@
         {
             int matID = value;
             material = MaterialsCube.GetUVMapperNameByID(matID);
+            if (string.IsNullOrEmpty(material))
+            {
+                LogProblem("material ID " + matID + " for face " + DescribeFace(axis) + " has no UV mapper name.");
+            }
             cubeController.SetMaterial(axis, material);
             switch (axis)
             {
@@ -136,7 +146,91 @@
                     oldMeterialSelected_X_m = matID;
                     break;
                 default:
-                    break;
+                    LogProblem("axis " + axis + " is not one of the six faces, so material " + DescribeName(material) + " is applied but will not be saved.");
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes a warning that starts with the name of the prefab root, so a log entry can be
+        /// matched to an object in the hierarchy.
+        /// </summary>
+        private void LogProblem(string text)
+        {
+            string cubeName = mainObject != null ? mainObject.name : "no main object";
+            Debug.LogWarning("CubeVersatile '" + cubeName + "': " + text);
+        }
+        /// <summary>
+        /// Gives the dropdown key together with the axis name, because the two differ for the y and
+        /// z faces.
+        /// </summary>
+        private static string DescribeFace(CubeController.AxisCube axis)
+        {
+            switch (axis)
+            {
+                case CubeController.AxisCube.z_plus:
+                    return "Y+ (" + axis + ")";
+                case CubeController.AxisCube.z_minus:
+                    return "Y- (" + axis + ")";
+                case CubeController.AxisCube.y_plus:
+                    return "Z+ (" + axis + ")";
+                case CubeController.AxisCube.y_minus:
+                    return "Z- (" + axis + ")";
+                case CubeController.AxisCube.x_plus:
+                    return "X+ (" + axis + ")";
+                case CubeController.AxisCube.x_minus:
+                    return "X- (" + axis + ")";
+                default:
+                    return axis.ToString();
+            }
+        }
+        /// <summary>
+        /// Quotes a mapper name, so an empty name and a missing one look different in the log.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return name == null ? "null" : "'" + name + "'";
+        }
+        private static void AddFaceChange(List<string> changes, CubeController.AxisCube axis, string oldName, string newName)
+        {
+            if (oldName != newName)
+            {
+                changes.Add(DescribeFace(axis) + " " + DescribeName(oldName) + " -> " + DescribeName(newName));
+            }
+        }
+        /// <summary>
+        /// Warns when CurMaterial is about to overwrite face names that the model carries. Faces
+        /// without a name of their own lose nothing and are left out.
+        /// </summary>
+        private void ReportReplacedFaces(TCube model)
+        {
+            List<string> changes = new List<string>();
+            if (!string.IsNullOrEmpty(model.matZ_p)) AddFaceChange(changes, CubeController.AxisCube.z_plus, model.matZ_p, model.CurMaterial);
+            if (!string.IsNullOrEmpty(model.matZ_m)) AddFaceChange(changes, CubeController.AxisCube.z_minus, model.matZ_m, model.CurMaterial);
+            if (!string.IsNullOrEmpty(model.matY_p)) AddFaceChange(changes, CubeController.AxisCube.y_plus, model.matY_p, model.CurMaterial);
+            if (!string.IsNullOrEmpty(model.matY_m)) AddFaceChange(changes, CubeController.AxisCube.y_minus, model.matY_m, model.CurMaterial);
+            if (!string.IsNullOrEmpty(model.matX_p)) AddFaceChange(changes, CubeController.AxisCube.x_plus, model.matX_p, model.CurMaterial);
+            if (!string.IsNullOrEmpty(model.matX_m)) AddFaceChange(changes, CubeController.AxisCube.x_minus, model.matX_m, model.CurMaterial);
+            if (changes.Count > 0)
+            {
+                LogProblem("CurMaterial replaces the saved face materials: " + string.Join(", ", changes.ToArray()) + ".");
+            }
+        }
+        /// <summary>
+        /// Warns when the names recorded on the cube are not the ones the model asked for. All six
+        /// face handlers have to run first.
+        /// </summary>
+        private void ReportAppliedFaces(TCube model)
+        {
+            List<string> changes = new List<string>();
+            AddFaceChange(changes, CubeController.AxisCube.z_plus, model.matZ_p, matZ_p);
+            AddFaceChange(changes, CubeController.AxisCube.z_minus, model.matZ_m, matZ_m);
+            AddFaceChange(changes, CubeController.AxisCube.y_plus, model.matY_p, matY_p);
+            AddFaceChange(changes, CubeController.AxisCube.y_minus, model.matY_m, matY_m);
+            AddFaceChange(changes, CubeController.AxisCube.x_plus, model.matX_p, matX_p);
+            AddFaceChange(changes, CubeController.AxisCube.x_minus, model.matX_m, matX_m);
+            if (changes.Count > 0)
+            {
+                LogProblem("saved face materials came back under other names: " + string.Join(", ", changes.ToArray()) + ". The next save stores the new names.");
             }
         }
         public override TCube GetObjectMap()
@@ -146,6 +240,17 @@
             // the 0.5 back. Both string arguments are passed empty, and the face names are set
             // separately below.
             TCube tCube = new TCube(new Position((int)(position.x - 0.5f), (int)(position.y - 0.5f), (int)(position.z - 0.5f)), Reliefs.rlfCube, string.Empty, direction, string.Empty);
+            // Loading puts the cube at the centre of the stored cell, so a position anywhere else
+            // is not restored.
+            const float tolerance = 0.001f;
+            if (Mathf.Abs(tCube.CurPosition.x + 0.5f - position.x) > tolerance
+                || Mathf.Abs(tCube.CurPosition.y + 0.5f - position.y) > tolerance
+                || Mathf.Abs(tCube.CurPosition.z + 0.5f - position.z) > tolerance)
+            {
+                LogProblem("position X:" + position.x + "; Y:" + position.y + "; Z:" + position.z
+                    + " is saved as cell X:" + tCube.CurPosition.x + "; Y:" + tCube.CurPosition.y + "; Z:" + tCube.CurPosition.z
+                    + " and will load at the centre of that cell.");
+            }
             tCube.matX_m = matX_m;
             tCube.matX_p = matX_p;
             tCube.matY_m = matY_m;
@@ -166,6 +271,8 @@
             // passed model itself.
             if (model.CurMaterial != string.Empty)
             {
+                // Has to come first, because the old names are gone after the assignments.
+                ReportReplacedFaces(model);
                 model.matX_m = model.CurMaterial;
                 model.matX_p = model.CurMaterial;
                 model.matY_m = model.CurMaterial;
@@ -214,6 +321,9 @@
             array.Add(itemDictionary);
             Mater_OnChangeX_m(itemDictionary.IndexValue);
 
+            // All six faces are applied by now, so the recorded names can be held against the model.
+            ReportAppliedFaces(model);
+
             // Direct_OnChange adds 1 to the index, so the saved CurDir comes back as CurDir - 1.
             itemDictionary = new ElementDictionary() { key = "Direction", typeElement = MainControllerConstructor.TypeElement.DropDown, values = new List<string> { "0", "90", "180", "270" }, IndexValue = (int)model.CurDir - 1, keyCode = KeyCode.Alpha7 };
             itemDictionary.OnChange += Direct_OnChange;
@@ -297,11 +407,14 @@
                 case Directions.dirWest:
                     cubeController.transform.eulerAngles = new Vector3(0, -90, 0);
                     break;
+                // Unlike dirNull, which stays silent, these name a direction that the cube cannot
+                // show.
                 case Directions.dirTop:
-                    break;
                 case Directions.dirBottom:
+                    LogProblem("direction " + direction + " (dropdown index " + value + ") has no rotation, so the current one is kept.");
                     break;
                 default:
+                    LogProblem("direction value " + (int)direction + " (dropdown index " + value + ") is unknown, so the current rotation is kept.");
                     break;
             }
         }
